The repository that serves data slot pools from a directory of schema packages always exposes everything in its manifest. A job that only needs, say, one tax year's schemas still sees every key, and walking the items fetches every schema set. Let whoever constructs the repository say which keys it should cover. The count, the keys and the items must all agree with that choice, and asking for a key outside it should fail with a key-not-found error naming the key. Constructing it without a choice must behave exactly as it does now.

SchemaDataSlotRepository is a thin wrapper. Its constructor takes a root directory and a manifest, builds an XmlSchemaSetFromDirectoryOfZipFilesRepository from them, and everything else except Add, Delete and Clear, which only throw, reads from that inner repository. Count and Keys pass straight through, and Items is Keys.Select(GetItem), so the manifest is probably the only thing that decides what the repository contains. Nothing in the constructor lets a caller ask for less.

That matters because Items is expensive by design. Its own summary says that enumerating it fetches the schema set for every key and creates a pool for each one. Given the name of the inner class, a fetch probably means opening a zip file and reading schemas out of it. A caller interested in a few keys can filter Keys by hand and call GetItem itself, but it cannot hand the narrowed result to code that expects an IItemRepository, and any such code that walks Items still pays for the whole directory.

The selection can be made outside, by giving the constructor a manifest that is already cut down. That needs a second IItemRepository implementation over SchemaManifestEntry, which is a lot to write for a question about keys, and I would have to check how the directory-backed repository uses the manifest before trusting it. Filtering in this class needs only the key, which is already in hand at every point of access, so I prefer that.

For the form of the choice I take a Func<string, bool> rather than a list of keys. A predicate covers a year prefix or a family of forms without the caller enumerating anything first, and someone who does have a set can pass its Contains method. It also leaves case sensitivity with the caller, so I do not have to guess how the inner repository compares keys. The cost is that the predicate is consulted again on each access, so it has to answer consistently for a given key; I state that in the parameter's documentation.

The existing two-argument constructor has to stay, because the scripting repository factory builds the class with exactly a root and a manifest. I keep its signature and have it delegate with a null filter, where null means no restriction. In that case Count returns the inner Count and Keys returns the inner Keys object itself, not a wrapped sequence, so existing users get the same values from the same source.

Suppose the inner repository holds 2023-1040, 2024-1040 and 2024-1120. Today Count is 3, Keys yields all three, and a full walk of Items makes three fetches. With a filter that accepts keys starting with 2024, Count becomes 2, Keys yields 2024-1040 and 2024-1120 in their original order, and Items makes two fetches, because it is built on Keys and needs no code of its own. Count under a filter enumerates the keys but loads no schema set. A filter that accepts nothing gives a count of 0 and empty sequences.

GetItem needs a decision too. If it ignored the filter, GetItem("2023-1040") would return a pool for a key that Keys denies having, and the members would contradict each other. I make it throw KeyNotFoundException with the key in the message, before the inner repository is touched, so a rejected key costs no load. An accepted key that the inner repository lacks still goes through to it and gets whatever answer it gives today. Returning null for a rejected key is the alternative, but that would surface later as a null pool far from the cause.

Tests should pin three things. The two-argument constructor reports the same Count and Keys as before. With the 2024 filter, Count, Keys and Items agree on the same two entries. And GetItem on the rejected key throws KeyNotFoundException while an accepted key still yields a pool. Passing null explicitly as the filter deserves a case as well, since it must match the two-argument form. The summary on Items and the description at the top of the file both need to mention the restriction, or they would describe only the unfiltered case.

@@ -1,7 +1,8 @@
 /*
  * Two read-only adapters over schema sets keyed by name. SchemaDataSlotRepository loads
  * XmlSchemaSets from a directory through a manifest and wraps each one in a new
- * XmlSchemaSetDataSlotPool. XmlSchemaSetSchemaSetInfoRepository builds a SchemaInfo from another
+ * XmlSchemaSetDataSlotPool; a key filter can limit it to some of the manifest's schema sets.
+ * XmlSchemaSetSchemaSetInfoRepository builds a SchemaInfo from another
  * repository's schema set each time GetItem is called.
  */
 using System;
@@ -18,16 +19,40 @@
     public class SchemaDataSlotRepository: IItemRepository<string, IDataSlotPool>, IClearable
     {
         private readonly IItemRepository<string, XmlSchemaSet> _ssrepo;
+        // Null means that every key of the inner repository is exposed.
+        private readonly Func<string, bool> _keyFilter;
 
         public SchemaDataSlotRepository(System.IO.DirectoryInfo rootDirectory,  IItemRepository<string, SchemaManifestEntry> manifest)
+            : this(rootDirectory, manifest, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that exposes only the schema sets whose key the filter accepts.
+        /// </summary>
+        /// <param name="rootDirectory">The directory that holds the schema packages.</param>
+        /// <param name="manifest">The manifest that describes the schema packages.</param>
+        /// <param name="keyFilter">
+        /// Returns true for each key to expose, or null to expose them all. It is called again on
+        /// every access, so it must always give the same answer for the same key.
+        /// </param>
+        public SchemaDataSlotRepository(System.IO.DirectoryInfo rootDirectory, IItemRepository<string, SchemaManifestEntry> manifest, Func<string, bool> keyFilter)
         {
             _ssrepo = new XmlSchemaSetFromDirectoryOfZipFilesRepository(rootDirectory, manifest);
+            _keyFilter = keyFilter;
         }
 
-        public int Count { get { return _ssrepo.Count; } }
-        public IEnumerable<string> Keys { get { return _ssrepo.Keys; } }
         /// <summary>
-        /// Enumerating Items fetches the schema set for every key and creates a pool for each one.
+        /// With a key filter, Count enumerates the keys but does not fetch any schema set.
+        /// </summary>
+        public int Count { get { return _keyFilter == null ? _ssrepo.Count : Keys.Count(); } }
+        public IEnumerable<string> Keys
+        {
+            get { return _keyFilter == null ? _ssrepo.Keys : _ssrepo.Keys.Where(_keyFilter); }
+        }
+        /// <summary>
+        /// Enumerating Items fetches the schema set for every exposed key and creates a pool for
+        /// each one. Schema sets that the key filter rejects are not fetched.
         /// </summary>
         public IEnumerable<IDataSlotPool> Items { get { return Keys.Select(GetItem); } }
 
@@ -40,6 +65,13 @@
 
         public IDataSlotPool GetItem(string key)
         {
+            // A rejected key is treated as absent, so that GetItem agrees with Keys.
+            if (_keyFilter != null && !_keyFilter(key))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("The key filter of this repository excludes the schema set '{0}'.", key));
+            }
+
             // There is no caching here: each call creates a new pool around whatever the inner
             // repository returns.
             return new XmlSchemaSetDataSlotPool(key, _ssrepo.GetItem(key));
